The FM458 request page tests imitate the user through long inline reflection calls: one pattern for settings grid edits, buried in a loop over name/value pairs, and the same pattern again for the symbol link click. The steps that matter are hard to read. Each test should say plainly which property is set or which control is clicked, with the same actions and checks as today.

Both tests have to act as the user would on a page that offers no public way to do it. For the settings grid, the first test looks up a PropertyDescriptor, sets the value on the module, then finds OnPropertyValueChanged by reflection and invokes it with a PropertyValueChangedEventArgs built around an Item. For the link, the second test finds OnClick on Control by the same NonPublic and Instance flags and invokes it with empty event arguments. The binding flags, the object array and the chained Invoke are written out twice, and in the first test they sit inside a foreach over an array of tuples that exists only to avoid a third copy.

The two cases differ in only four things: the control, the type on which the method is looked up, the method name and the event arguments. That makes one small helper for raising an event the natural shared piece, with a second on top of it for a grid edit, since setting the value and telling the grid always belong together. Once the grid edit has a name, the loop has no purpose: two plain calls, one for BusNr and one for CPUName, read better than an array of pairs being unpacked.

The detail I want to be careful with is the type on which the method is looked up. Today it is PropertyGrid for the grid and Control for the link, not the runtime type of either. Using the control's runtime type would probably work, but it makes the lookup depend on whatever subclass the page happens to hold. So the raising helper is generic and looks on its type argument: it is inferred as PropertyGrid for the grid, and I name Control explicitly for the link. The lookup then stays exactly where it is now.

I also pass the module to the grid helper instead of rereading SelectedObject there. The first test obtains the module once, through Assert.IsType, and applies both values to that instance. If the page were to replace the selected object after the first change, rereading would quietly alter what the test exercises. Taking CPUName with "CPU1" as an example, the present loop sets it on the module and raises the grid's event with an Item holding that descriptor and value and an empty old value; the new call does the same, after BusNr has been set to 1, in the same order. For the link, OnClick is still invoked on the control found as linkEditSymbols with System.EventArgs.Empty.

No assertion needs to move or change. The type check on the selected object stays, as does the check that a text box on the stream tab shows CPU1, and these are what pin down that the grid edit still reaches the page. A mistyped method name would still fail at the Invoke, because the lookup result is used without a guard just as before, so a broken helper cannot pass silently.

@@ -28,6 +28,21 @@
         public override bool Select() => false;
     }
 
+    // Sets a property of the module as an edit in the settings grid does: the value first, then the grid's event.
+    static void SetInGrid(PropertyGrid grid, object module, string name, object value)
+    {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(module)[name];
+        property.SetValue(module, value);
+        Raise(grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(new Item(property, value), ""));
+    }
+
+    // Raises an event of a control through the protected On... method that T has for it.
+    static void Raise<T>(T control, string method, System.EventArgs e) where T : Control
+    {
+        typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(control, new object[] { e });
+    }
+
     [Fact]
     public void TheCpuSetOnThePageIsShownOnItsConnectionTabAndKept()
     {
@@ -36,13 +51,8 @@
         {
             PropertyGrid grid = Find<PropertyGrid>(page, "propGrid");
             var module = Assert.IsType<FM458ConfigData>(grid.SelectedObject);
-            foreach (var (name, value) in new (string, object)[] { ("BusNr", 1), ("CPUName", "CPU1") })
-            {
-                PropertyDescriptor property = TypeDescriptor.GetProperties(module)[name];
-                property.SetValue(module, value);
-                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(new Item(property, value), "") });
-            }
+            SetInGrid(grid, module, "BusNr", 1);
+            SetInGrid(grid, module, "CPUName", "CPU1");
 
             var stream = Find<FM458streamTab>(page);
             Assert.Contains(stream.Controls.OfType<TextBox>(), t => t.Text == "CPU1");
@@ -68,7 +78,7 @@
         TDCGR.Instance.Add(cpu);
         iocagx config = ApplyOnPage<qualelia.Plugins.FM458RequestModuleControl>(PcInterfaceType.TDCRequest, ModuleType.FM458Reply, "Fm458b", page =>
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
+            Raise<Control>(Find<LinkLabel>(page, "linkEditSymbols"), "OnClick", System.EventArgs.Empty);
             var editor = Application.OpenForms.OfType<FM458EditorForm>().Single();
             var tree = Find<TreeView>(editor);
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
